Service configuration settings can only be looked up with a key object, and that fails unless the key's type defines equality or the caller holds the same instance. Callers who know only a setting's name should be able to read its value directly, without breaking existing implementations of the contract.

Settings on IServiceConfiguration is a Dictionary keyed by IServiceConfigurationKey, and its own comment admits the trap: a lookup depends on the key implementation's Equals and GetHashCode, and without overrides only the same key instance finds anything. The name a caller actually knows is a string on the key, which the dictionary never consults by itself. Anyone holding just that name has to walk the entries by hand.

Changing the dictionary to string keys would be the direct cure, but it alters the type of a public member and drops the key objects, which also carry IsRequired. Adding a member to the interface would force every implementer to supply it. An extension method on IServiceConfiguration avoids both: it needs only Settings, existing implementations compile as they are, and every one of them gains the lookup. I put it right after the key interface and mention it in the Settings comment, where someone about to hit the problem will read it.

Take Settings with one entry whose key is named "Timeout" and whose value is "30". Today, indexing with a freshly built key also named "Timeout" throws KeyNotFoundException if the key type has no equality overrides. With GetSettingValue("Timeout") the result is "30", whichever instance holds the name. Asking for "timeout" gives null, because I compare ordinally; ignoring case could silently merge two names that a service treats as different.

Null covers an unknown name, and a setting stored with a null value looks the same; a caller who must tell them apart can still enumerate Settings. If two distinct key instances share a name, the first one enumerated wins, which the comment should say because the dictionary promises no order. The scan is linear, which is probably fine for the handful of settings a service carries. A test should use a key type without equality overrides and pin down the match by name, the null for an unknown name, and the case-sensitive comparison.

@@ -168,7 +168,7 @@
     /// <summary>
     /// Keys are IServiceConfigurationKey objects, so a lookup matches only through the key
     /// implementation's Equals and GetHashCode. Without overrides, only the same key instance finds
-    /// a setting.
+    /// a setting. To look a setting up by its key name, use GetSettingValue.
     /// </summary>
     Dictionary<IServiceConfigurationKey, string> Settings { get; }
   }
@@ -177,6 +177,24 @@
   {
     string Key { get; }
     bool IsRequired { get; }
+  }
+
+  public static class ServiceConfigurationExtensions
+  {
+    /// <summary>
+    /// Finds a setting by key name, whichever key instance holds it. Names are case-sensitive. The
+    /// first match enumerated wins, and null is returned when no key has the name.
+    /// </summary>
+    public static string GetSettingValue(this IServiceConfiguration configuration, string keyName)
+    {
+      foreach (KeyValuePair<IServiceConfigurationKey, string> setting in configuration.Settings)
+      {
+        if (string.Equals(setting.Key.Key, keyName, StringComparison.Ordinal))
+          return setting.Value;
+      }
+
+      return null;
+    }
   }
 
   public interface IServiceElementDefinition
